The viewer is told by the shell which file and moment the user has selected, and it throws that away. Nothing that wants to show card or tachograph data alongside the selection can find out what to show. The viewer should remember the current file, time and position type separately for each shell, let other code read them, and announce when they really change. The selection must be forgotten when the shell invalidates its sources, or initializes or closes the module. What the shell itself gets back from the module must stay as it is.

The module describes itself as something that displays data from cards and tachographs, yet its SetCurrentEntry has an empty body. The shell hands over a file ID, a DateTime, a PositionType and a few playback arguments, and all of it is gone once the call returns. Any display built on this viewer has to begin with the question of which file and which moment, and today the class has no answer.

The cause is a deliberate choice: the header comment says the contracts are implemented without keeping any state. That suits a placeholder but not a viewer, because the shell pushes the selection in and nothing here keeps it for later. So some state has to be introduced, and the aim is to keep it as small as possible and to be clear about when it begins and ends.

The first decision is where the state belongs. A single field for the last entry would be shortest, but SetCurrentEntry, InvalidSources, Initialize and Close all receive the shell as an argument, which suggests that one module instance may serve more than one. With a single field, a selection in one shell would overwrite that of another, and closing one would wipe both. I therefore key a dictionary by IAutoGRAPHShell, so that each shell has its own entry.

The stored entry carries FileID, Time and PositionType, which together say what is selected. I leave out playerSync, canPassFrame and skipTSandType: they look like hints on how to treat the call rather than part of the selection, though that is probably worth confirming against the interface documentation. The entry is immutable from outside, so a reader can hold on to one while the shell moves on, without seeing half of an update.

Reading goes through GetCurrentEntry, which returns null when the shell has no selection. A display also needs to know when to refresh, and polling would be a poor fit for playback, so there is a CurrentEntryChanged event as well. It passes only the shell, and the handler reads the entry itself. That way a handler that runs late picks up the newest selection instead of an outdated copy.

Take an example. The shell calls SetCurrentEntry with file ID 7 and 10 March 2015, 08:00. At present the body does nothing and the values are lost. With the change, GetCurrentEntry for that shell returns an entry whose FileID is 7 and whose Time is that moment, and the event fires once. If the same call arrives again with the same position type, the entry compares equal to the stored one and no event is raised. A call with file ID 7 and 08:01 replaces it and does raise one.

The end of the state matters as much as its start. InvalidSources is empty today, which is harmless while nothing is remembered, but a kept file ID could afterwards point at data that no longer exists. I drop the entry there whatever the SourceChangeType is. Some kinds of change may leave the file intact, but telling them apart would mean guessing at the meaning of the values, and a dropped entry comes back with the next SetCurrentEntry. Continuing the example, GetCurrentEntry goes from the entry for file 7 to null with one event, and a second InvalidSources changes nothing and stays silent.

Close has to forget the entry too, for a second reason: the dictionary holds the shell as its key, so an entry left behind would keep a closed shell alive. Initialize clears as well, so a shell that starts the module again does not inherit an old selection. Its comment currently says that it keeps no reference to the shell and that later calls do not depend on it having run. Initialize itself still stores nothing, and a selection works without it, but the wording should now say what it does.

All four entry points go through one private method, ReplaceEntry, where null means forget. Keeping the comparison, the storage and the notification together means the rule that only real changes are announced holds for setting and for clearing alike. The alternative, raising the event separately in each contract method, would invite one of them to announce a clear when there was nothing to clear.

A few edge cases need care. A null shell is harmless in these empty bodies today, whereas a dictionary would throw on a null key, so ReplaceEntry ignores it and GetCurrentEntry answers null. The shell may call from one thread while a display reads from another, so access is locked. The event is raised after the lock is released, so a handler may call back into the viewer freely. A handler that throws will let its exception reach the shell's call, but by then the entry is already stored or removed. DateTime equality compares ticks and not Kind, so a call that differs only in Kind counts as the same selection.

For comparing the position type I use object.Equals rather than the operator, which works whether PositionType is an enum or a class. File IDs are stored exactly as given; if the shell uses some special value for no selection, that still has to be checked, and for now it would show up as an ordinary entry. The header comment must change too, since it promises no state and the same result every time.

Tests should use two stand-in shells and check that a selection in one is not seen through the other. They should pin that the three values come back unchanged, that a repeated selection raises one event in total, and that InvalidSources, Close and Initialize each lead to null with one event when there was an entry and none when there was not. A null shell passed to SetCurrentEntry should neither throw nor notify. Finally, a handler that calls GetCurrentEntry should see the new selection already in place.

@@ -1,9 +1,9 @@
 /*
  * Declares a module for the host shell, described by its ModuleInfo attribute, that implements the
- * module, viewer and web-provider contracts without keeping any state. Each member either does
- * nothing or returns a fixed value: null, Guid.Empty, false, a failed validation result, or a
- * resource object with no controls. Calls therefore need no particular order and give the same
- * result every time.
+ * module, viewer and web-provider contracts. Its only state is the entry last set for each shell,
+ * kept from SetCurrentEntry until that shell invalidates its sources or initializes or closes the
+ * module. Every other contract member either does nothing or returns a fixed value: null,
+ * Guid.Empty, false, a failed validation result, or a resource object with no controls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,61 @@
 namespace AutoGRAPHTacho {
     [ModuleInfo("Tachograph data viewer", "Integration", "Displays data from cards & tachographs", false)]
     public class TachoViewer : IViewer, IAutoGRAPHModule, IWebProvider {
+        private readonly object entryLock = new object();
+        private readonly Dictionary<IAutoGRAPHShell, CurrentEntry> currentEntries = new Dictionary<IAutoGRAPHShell, CurrentEntry>();
+
+        /// <summary>
+        /// Raised on the calling thread after the entry of the given shell was replaced or
+        /// forgotten. Handlers read the new state with GetCurrentEntry.
+        /// </summary>
+        public event Action<IAutoGRAPHShell> CurrentEntryChanged;
+
+        /// <summary>
+        /// Returns the entry last set by the shell, or null if it has none.
+        /// </summary>
+        public CurrentEntry GetCurrentEntry(IAutoGRAPHShell shellProvider) {
+            if (shellProvider == null) {
+                return null;
+            }
+            lock (entryLock) {
+                CurrentEntry entry;
+                return currentEntries.TryGetValue(shellProvider, out entry) ? entry : null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the entry of the shell, or forgets it when entry is null. Only a real change is
+        /// announced, and only after the lock is released.
+        /// </summary>
+        private void ReplaceEntry(IAutoGRAPHShell shellProvider, CurrentEntry entry) {
+            if (shellProvider == null) {
+                return;
+            }
+            lock (entryLock) {
+                CurrentEntry previous;
+                bool known = currentEntries.TryGetValue(shellProvider, out previous);
+                if (entry == null ? !known : known && entry.IsSameAs(previous)) {
+                    return;
+                }
+                if (entry == null) {
+                    currentEntries.Remove(shellProvider);
+                } else {
+                    currentEntries[shellProvider] = entry;
+                }
+            }
+            Action<IAutoGRAPHShell> handler = CurrentEntryChanged;
+            if (handler != null) {
+                handler(shellProvider);
+            }
+        }
+
     #region IAutoGRAPHModule implementation
         /// <summary>
-        /// Keeps no reference to the shell, so later calls never depend on initialization having
-        /// run.
+        /// Starts the shell without a current entry. Nothing else is set up, so later calls never
+        /// depend on initialization having run.
         /// </summary>
         void IAutoGRAPHModule.Initialize(IAutoGRAPHShell shellProvider) {
+            ReplaceEntry(shellProvider, null);
         }
 
         Tuple<string, string> IAutoGRAPHModule.RecommendedClassName(Type iType) {
@@ -35,6 +84,8 @@
         }
 
         void IAutoGRAPHModule.Close(IAutoGRAPHShell shellProvider) {
+            // Also releases the reference to the shell held as the key.
+            ReplaceEntry(shellProvider, null);
         }
 
         /// <summary>
@@ -46,6 +97,8 @@
         }
 
         void IViewer.InvalidSources(IAutoGRAPHShell shellProvider, SourceChangeType changeType, Guid senderGuid) {
+            // The remembered file may be gone, whatever the kind of change.
+            ReplaceEntry(shellProvider, null);
         }
 
         void IAutoGRAPHModule.FireChanges(IAutoGRAPHShell shellProvider, SettingsType types, ElementType element, PrevSettingsDelegates previousSettings, Guid senderGuid) {
@@ -64,6 +117,7 @@
 
     #region IViewer
         void IViewer.SetCurrentEntry(IAutoGRAPHShell shellProvider, int fileID, DateTime udt, PositionType type, bool playerSync, bool canPassFrame, ReportTimeSpanAndType skipTSandType) {
+            ReplaceEntry(shellProvider, new CurrentEntry(fileID, udt, type));
         }
 
         /// <summary>
@@ -76,6 +130,27 @@
 
         Guid IViewer.GetCurrentGroupOrGeoFence(IAutoGRAPHShell shellProvider) {
             return Guid.Empty;
+        }
+        #endregion
+
+        #region CurrentEntry
+        /// <summary>
+        /// The file, time and position type selected in a shell, exactly as the shell gave them.
+        /// </summary>
+        public sealed class CurrentEntry {
+            public int FileID { get; private set; }
+            public DateTime Time { get; private set; }
+            public PositionType PositionType { get; private set; }
+
+            internal CurrentEntry(int fileID, DateTime time, PositionType positionType) {
+                FileID = fileID;
+                Time = time;
+                PositionType = positionType;
+            }
+
+            internal bool IsSameAs(CurrentEntry other) {
+                return FileID == other.FileID && Time == other.Time && object.Equals(PositionType, other.PositionType);
+            }
         }
         #endregion
 
